The scheme list recycles its preview slots while scrolling, but the selection highlight stays with the slot rather than the scheme. A scrolled slot can show a different scheme as selected, and clicking that slot does nothing. The highlight should follow the chosen scheme.

Today OnSelectPreview remembers the selected SchemePreview object itself in selectPreview and calls Select(true) on it. ShowItem rebinds recycled slots by assigning preview.unityScheme from infoDict, but it never touches the highlight. Say the user picks scheme "1001" in slot A and then scrolls until slot A is reused for index 8 with scheme "2005". Slot A still looks selected while showing "2005". The slot now showing "1001" looks unselected. Clicking slot A to really pick "2005" hits the preview != selectPreview check and is ignored, so UserInfo.Inst.selectedScheme keeps the old value.

The fix is to remember which scheme is selected by its SceneId and let ShowItem reapply the highlight every time it binds a cached scheme. In the "2005" case, slot A gets Select(false) and selectPreview is cleared. A later click on slot A then goes through OnSelectPreview normally. When "1001" scrolls back into view, whichever slot shows it gets Select(true) and becomes selectPreview again. A private string field keeps this state inside the view.

I could instead read UserInfo.Inst.selectedScheme, but that value may come from an earlier visit. Using it would start highlighting schemes the user has not picked in this view, which is a behaviour change nobody asked for.

On the edges: the comparison only runs when selectedSceneId is set, so before any selection every bound slot gets Select(false). That matches the fresh prefab state, assuming Select(false) is harmless on an unselected preview. When a slot's index is not cached yet, ShowItem leaves the slot's binding alone as before. Refresh after the page arrives calls ShowItem again and corrects the highlight. OnSelectPreview keeps its single-highlight logic and also records the SceneId. Its summary comment needs to say the highlight is now restored as slots are reused.

A test should select a card, then confirm two things. First, no card showing another SceneId reports selected after the list rebinds. Second, clicking a card whose slot previously held the selection updates UserInfo.Inst.selectedScheme.

@@ -30,6 +30,10 @@
 	public Transform btnGoBack;
 	public SchemePreview schemePreviewPre;
 	private SchemePreview selectPreview;
+	/// <summary>
+	/// SceneId of the selected scheme, so the highlight follows the scheme when slots are recycled.
+	/// </summary>
+	private string selectedSceneId;
 	public ScrollViewControl scrollViewControl;
 	public GameObject goLoading;
 
@@ -73,6 +77,17 @@
 				{
 					SchemePreview preview = trans.GetComponent<SchemePreview>();
 					preview.unityScheme = infoDict[idx];
+					// Slots are recycled, so the highlight follows the bound scheme rather than the slot.
+					bool isSelected = selectedSceneId != null && preview.unityScheme.SceneId == selectedSceneId;
+					preview.Select(isSelected);
+					if (isSelected)
+					{
+						selectPreview = preview;
+					}
+					else if (preview == selectPreview)
+					{
+						selectPreview = null;
+					}
 				}
 				else
 				{
@@ -184,7 +199,8 @@
 
 	/// <summary>
 	/// Keeps a single highlighted preview and stores its scene id and arrange step in the shared
-	/// user info; picking the already-selected preview does nothing.
+	/// user info; picking the already-selected preview does nothing. The SceneId is remembered so
+	/// ShowItem can restore the highlight when the slot is reused.
 	/// </summary>
 	void OnSelectPreview(SchemePreview preview)
 	{
@@ -197,6 +213,7 @@
 			preview.Select(true);
 			selectPreview = preview;
 			UnityScheme unityScheme = preview.unityScheme;
+			selectedSceneId = unityScheme.SceneId;
 			UserInfo.Inst.selectedScheme = unityScheme.SceneId;
 			UserInfo.Inst.selectedSchemeArrangeStep = ((int)unityScheme.ArrangeStep).ToString();
 		}
